A focused text item can only be opened for editing from the keyboard by typing a character, and that character then ends up in the text. Someone who only wants to place the caret and correct something has no clean way in. Pressing F2 alone should open the focused text item with the caret at the end and its text unchanged. Forms keep their present behaviour.

Keyboard editing starts from a typed string today. The check that guards it requires `Input.inputString` to be non-empty, and once a text item passes, its input is opened and the key is passed on. So the key that opens the editor is also the first thing the editor receives. That suits someone adding text, but someone who only wants to get into the item has to type something and then delete it.

F2 is the usual key for editing in place, and it produces no character. That is why it cannot simply join the existing check: with an empty string the condition returns at once. I could loosen the condition, but everything after it is built around a key worth forwarding, so each later step would need an exception. Recognising F2 just before that check and giving it its own short path is cleaner. It sits below the early return above it, so a hung-up keyboard should still block it as it blocks a typed key.

The separate path has to repeat the two other limits the header states: nothing happens when a 3D text input already has focus or when the state is Play. After that it looks up the focused text item, opens its input and calls `MoveTextEnd(false)`, without forwarding the event. Take an item reading "Title". Pressing F2 now does nothing, because the typed string is empty; typing "x" opens the item and hands over the "x". With the new path, F2 opens the item with "Title" intact and the caret at the end, while "x" takes the same route as before.

I accept only F2 on its own. With Shift, Control, Alt or Command held, the event falls through to the existing check, so Ctrl+F2, which should type nothing, still ends there. The same goes for F2 during an IME composition, where the key may belong to the input method. Holding F2 down is harmless, since repeats should find the input focused and stop. Forms stay out of this: a typed key clears the top-left cell of a selection, and opening a cell without clearing it raises its own question of which selections should count. With a form focused, F2 therefore does nothing, as now. `KeyboardInputControl` works with `onInputString`, whose signature and dispatch I leave alone.

A test should pin down that F2 on a focused text item opens it and leaves its text identical, that F2 does nothing in the Play state, with a form focused or with an input already focused, and that Ctrl+F2 opens nothing. Typing a letter should still open the item and deliver that letter. It remains to be checked that no other part of the program already gives F2 a meaning. The header comment also needs a sentence on F2, because it describes only keys that are passed on.

@@ -4,7 +4,8 @@
  * key may then also start an edit of the focused object, unless the keyboard is hung up, a 3D text
  * input already has focus, or the state is Play. For a focused form, a multi-cell selection
  * collapses to its top-left cell, that cell is cleared and the key is handed to its text input.
- * For a focused text item, the input is opened and the key is passed on.
+ * For a focused text item, the input is opened and the key is passed on. F2 alone, under the same
+ * limits, opens a focused text item without passing a key on.
  */
 using PriviZo.FlyingText3D;
 using PriviZo.FlyingText3D.ItemText;
@@ -51,6 +52,13 @@
                 // started.
                 if (KeyboardInputControl.Instance.isHangUpKeyboard)
                 {
+                    return;
+                }
+
+                // F2 types no character, so it has to be handled before the typed string is checked.
+                if (IsEditKey(Event.current))
+                {
+                    EditFocusedText();
                     return;
                 }
 
@@ -151,6 +159,40 @@
         /// Frame of the last onInputString dispatch; it is 0 before any dispatch.
         /// </summary>
         int _inputFrameCount = 0;
+
+        /// <summary>
+        /// True for F2 pressed without modifiers, outside an IME composition.
+        /// </summary>
+        private bool IsEditKey(Event e)
+        {
+            return e.keyCode == KeyCode.F2 && !e.shift && !e.control && !e.alt && !e.command
+                && Input.compositionString.Length == 0;
+        }
+
+        /// <summary>
+        /// Opens the focused text item with the caret at the end; any other focus is left alone.
+        /// </summary>
+        private void EditFocusedText()
+        {
+            if (Text3DInputUtility.Instance.isFocus || PPTStateManager.Instance.CurState == FSMStateEnum.Play)
+            {
+                return;
+            }
+
+            if (FocusControl.Instance.CurrentFocus is FocusItemText)
+            {
+                FocusItemText focus = FocusControl.Instance.CurrentFocus as FocusItemText;
+                ItemText itemText = GalroRo.FileManager.Instance.GetItem(focus.gameObject) as ItemText;
+                if (itemText != null)
+                {
+                    FlyingText3DInput input = Text3DInputUtility.Instance.ShowInput<FlyingText3DInput>(itemText);
+                    if (input != null)
+                    {
+                        input.MoveTextEnd(false);
+                    }
+                }
+            }
+        }
     }
 
 }
